A task row hands out several of its columns only in raw form. The goal and the reward are text even when they hold plain numbers, the reward type is a bare code, and the kind of task is hidden in the sign of the tag. Whoever uses a row has to know those codes and parse the text again, which is easy to get wrong or to do differently in two places. A loaded row should be able to say what these columns mean, including when the text is not a whole number, while everything it offers today stays as it is.

A TDTask hands its columns out almost exactly as the table stores them. The questGoal, rewardType and rewardValue properties return strings, and tag returns a bare int. Nothing on the row says whether a goal is a number, whether a reward is a flat amount, or which kind of task the tag stands for. The knowledge needed to read those columns sits with whoever consumes the row.

That cost is already being paid. TaskRecorder compares rewardType with "0", and in that case runs int.Parse on rewardValue and multiplies the result by the current damage. The "0" is a table convention, so the class that represents a table row is the natural owner of it, and a second consumer should not have to repeat both the literal and the parse.

I want the row to answer four questions: is this an achievement, is the goal a whole number and which one, is the reward a whole number and which one, and is that reward a multiplier. These all concern the meaning of columns the row already holds, so no new column is needed and the table format stays as it is.

The place to work this out is Reset. It has an empty body today, and TDTaskTable calls it on each instance straight after ReadRow. So it runs at the moment when every column present in the row has been stored, and filling it in needs no change in the table code.

Doing the work inside ReadRow as each column arrives is the obvious alternative, and I decide against it. The position of a column in the file decides when its value is read, and a column may be absent altogether. Per-column derivation would be fine for a single parse, but it would scatter the rules and become fragile as soon as one depended on two columns. One pass after the row is complete avoids that question.

The other alternative is to parse inside the property getters. That repeats the work on each access, and a pair such as hasRewardAmount and rewardAmount would each run the same parse. The text is settled once the row is loaded, so storing the result is simpler. The exception is isAchievement, which is only a sign test on tag, so I compute it on the spot and have no extra field to keep in step.

For the parse I use int.TryParse with its default rules. Those match int.Parse on the same string, so a reward that the recorder can parse today gives the same number through rewardAmount. A throwing parse in Reset would be wrong: a row whose reward is not a whole number may be perfectly legitimate when its type is not "0", and loading the table must not start to fail because of it.

Because a failed parse yields 0, the number alone is ambiguous. A reward written as "0" and a reward written as "abc" would both come out as 0. That is why each number has a companion flag, hasGoalCount or hasRewardAmount, and why the comments tell the reader to look at the flag first.

Take a row with Tag -1, QuestGoal "10", RewardType "0" and RewardValue "30". At present it offers tag -1 and the strings "10", "0" and "30", and the reader does the rest. With the derived values in place, those four results are unchanged, and in addition isAchievement is true, goalCount is 10, isRewardScaled is true and rewardAmount is 30.

Now take a row with Tag 0, RewardType "1", RewardValue "1.5" and no goal column. Today questGoal is null and rewardValue is "1.5", with no hint that neither converts to an int. Afterwards isAchievement is false, hasGoalCount and hasRewardAmount are both false with their numbers at 0, and isRewardScaled is false. Null text is safe here: TryParse returns false for it, and calling Equals on the constant rather than on the column means a missing reward type simply compares as false.

Two limits deserve stating. A value such as "3000000000" does not fit an int, so it counts as having no amount; rewardValue still carries the full text for anyone who needs it. And isRewardScaled reports only the type code, so a badly written row can be scaled and still have no amount. I keep those two answers independent, because folding them together would hide which column is at fault.

I also stop short of returning the final reward. That would need the damage figure, and the row has no business reaching for game state, nor do I want to fix a numeric type for that multiplication here. Supplying the multiplier and the flag is enough for a caller to do the sum itself. Likewise goalCount describes the column as written; a task whose needNew is not 0 probably gets its working goal elsewhere, and the comment on the property says that it is the table's figure.

The order of calls now carries meaning, so the comments have to say so. The derived fields start at 0 and false and follow the columns only when Reset runs, which means that reading a second row into the same instance leaves them stale until Reset is called again. I note this at the top of the class and on ReadRow. Calling Reset repeatedly is harmless, since it assigns every derived field each time from the stored columns and never touches the columns themselves.

Tests should load a row and check both examples above, along with a tag of 0 on the daily side of the boundary. They should also pin that "0" as a reward value gives an amount of 0 with the flag true, that "abc" gives 0 with the flag false and no exception, and that the original string properties return the same text before and after Reset. A last case should reuse one instance for a numeric row and then a non-numeric one, to show that the second Reset clears the earlier number.

@@ -3,6 +3,9 @@
  * number. The table's Parse passes that map to DataStreamReader.GetFieldIndex, which gives
  * filedIndex, and ReadRow uses filedIndex to send each column of the row to its field. Columns
  * missing from the file leave their fields at 0 for the numbers and null for the strings.
+ *
+ * Reset runs after ReadRow and works out what the text columns mean: the goal and the reward as
+ * whole numbers, and whether the reward is a multiplier. The raw columns are never changed by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +31,39 @@
         EInt m_QuestLevel = 0;
         EInt m_NeedNew = 0;
 
+        /// <summary>
+        /// The RewardType text which says that RewardValue is multiplied by the damage.
+        /// </summary>
+        const string ScaledRewardType = "0";
+
+        // Derived from the columns above by Reset. They are not columns of the table.
+        bool m_HasGoalCount = false;
+        EInt m_GoalCount = 0;
+        bool m_HasRewardAmount = false;
+        EInt m_RewardAmount = 0;
+        bool m_IsRewardScaled = false;
+
         public TDTask()
         {
         }
 
+        /// <summary>
+        /// Works out the derived values from the columns. It must run after ReadRow, when the whole
+        /// row is stored, because the columns can come in any order or be missing.
+        /// </summary>
         public void Reset()
         {
+            int number;
+
+            // TryParse accepts the same text as int.Parse and gives 0 for anything else, so text
+            // that is no whole number does not stop the table from loading.
+            m_HasGoalCount = int.TryParse(m_QuestGoal, out number);
+            m_GoalCount = number;
+
+            m_HasRewardAmount = int.TryParse(m_RewardValue, out number);
+            m_RewardAmount = number;
+
+            m_IsRewardScaled = ScaledRewardType.Equals(m_RewardType);
         }
         public int id
         {
@@ -43,6 +73,13 @@
         {
             get { return m_Tag; }
         }
+        /// <summary>
+        /// True for an achievement (negative tag), false for a daily task (zero or more).
+        /// </summary>
+        public bool isAchievement
+        {
+            get { return tag < 0; }
+        }
         public string title
         {
             get { return m_Title; }
@@ -67,6 +104,20 @@
         {
             get { return m_QuestGoal; }
         }
+        /// <summary>
+        /// True when questGoal is a whole number that fits an int. Check it before goalCount.
+        /// </summary>
+        public bool hasGoalCount
+        {
+            get { return m_HasGoalCount; }
+        }
+        /// <summary>
+        /// The goal as written in the table, or 0 when hasGoalCount is false.
+        /// </summary>
+        public int goalCount
+        {
+            get { return m_GoalCount; }
+        }
         public string rewardType
         {
             get { return m_RewardType; }
@@ -74,11 +125,35 @@
         public string rewardValue
         {
             get { return m_RewardValue; }
+        }
+        /// <summary>
+        /// True when rewardValue is a whole number that fits an int. Check it before rewardAmount.
+        /// </summary>
+        public bool hasRewardAmount
+        {
+            get { return m_HasRewardAmount; }
+        }
+        /// <summary>
+        /// The number in rewardValue, or 0 when hasRewardAmount is false. When isRewardScaled is
+        /// true this is the multiplier and not the final reward.
+        /// </summary>
+        public int rewardAmount
+        {
+            get { return m_RewardAmount; }
+        }
+        /// <summary>
+        /// True when the reward type says that the reward is multiplied by the damage. It looks at
+        /// the type only, so hasRewardAmount can still be false.
+        /// </summary>
+        public bool isRewardScaled
+        {
+            get { return m_IsRewardScaled; }
         }
 
         /// <summary>
         /// Reads fields until MoreFieldOnRow returns -1. Each returned position is turned into a
         /// case number through filedIndex, and any number without a case is passed over.
+        /// Call Reset afterwards, or the derived values do not match the new row.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
